Voiding a 发票 is a one-way step today. Once a record is marked 作废 and its amounts have gone back to the linked 票据, a user who picked the wrong record has no supported way to undo it. Please let a voided record be reinstated, with its amounts counted as invoiced again, all or nothing. Refuse with a message if the record is not voided, or if a linked 票据 no longer has enough 未开票金额. After a failed void or reinstatement, the record object passed in should show the 已作废 value it had before. Successful voiding and its messages must stay as they are.

What exists now is set_作废. It refuses a record whose 已作废 is already 1, opens a transaction, writes 已作废 as 1, loads the detail rows and, for each one, adds 关联票金额 to 未开票金额 on the linked 票 and subtracts it from 已开票金额. Nothing here goes the other way, and the early refusal means that calling the method a second time does not toggle anything either.

That matters because voiding touches more than one table. Someone who voids the wrong record cannot repair it by resetting the flag, since the amounts on every linked 票 have moved too. Setting 已作废 back through the generic Modify would leave a live 发票 whose amounts still count as not invoiced, so the same money could be invoiced twice. The reverse step has to undo both halves together.

The reverse is the same procedure with the arithmetic flipped: same transaction, same detail query, same split between 进项发票 and 销项发票. I could write a second full method beside the first, but then two copies of the detail walk would have to agree forever, and a drift between them would show up as wrong balances. I prefer to move the body into one private method, 切换作废, with a bool saying which direction is wanted, and keep two thin public methods in front of it.

The public side stays compatible. set_作废 keeps its name, its parameter, its string result and its opening check, so the finance query form, which loads a record by 记录ID and hands it to set_作废, carries on as before. The new entry point is set_取消作废, with the same shape: an empty string for success and a message for anything else. A form can therefore treat both results alike.

Its opening check mirrors the existing one. If 已作废 is not 1, it returns a message before any transaction starts. I test for not equal to 1 rather than equal to 0, because 1 is the only value this code treats as voided, and anything else should be refused. When reinstating I write 0, which is probably what a normal record already stores; that is worth confirming against the table default before relying on it in reports that filter on the flag.

Take a 票 with 未开票金额 200 and 已开票金额 700, and a detail row of 300. Voiding gives 500 and 400 under the present lines, and it gives the same under the new ones. Today there is no call that brings it back. With the new method, 500 is not below 300, so the amounts become 200 and 700 again, and 已作废 goes from 1 to 0 in the same transaction.

The case that needs real thought is what happened in between. Voiding frees 300, and somebody may well have invoiced it again under a corrected 发票. The 票 then stands at 200 and 700 once more while the old record is still voided. Blindly reversing would produce minus 100 and 1000, which claims more invoiced than the 票 is worth. So the reverse direction compares 未开票金额 with 关联票金额 first and throws when it is smaller.

That exception takes the existing route: the catch block rolls back and returns the message. Because the check sits inside the loop, a record with three rows whose last 票 is short also loses the first two updates and the flag change, which is exactly what I want. I put 关联票ID in the message, since a record can cover several 票 and the user has to know which one stands in the way.

Two rows may also point to the same 票. Each pass queries the 票 again before checking, so the second row should be measured against the balance the first one left, provided reads inside the transaction see its own writes, as they probably do. The check assumes positive amounts: with a negative 票 that was partly invoiced, the comparison could refuse a legitimate reversal. If such 票 exist in practice, the rule needs revisiting, but refusing is the safer mistake.

There is a second trap, and the new operation makes it worse. The present code sets 已作废 to 1 on the caller's object before anything is saved, and the catch block rolls back the database but not the object. After a failed void the object claims to be voided while the row is not. Today the only consequence is that a retry with that object is told the 发票 is already voided.

Once a reversal exists, that stale 1 becomes harmful: handing the same object to set_取消作废 would pass the opening check and shift amounts for a 发票 that was never voided. So I remember the flag's value before the try and put it back in the catch, for both directions. It goes first in the catch, ahead of RollBack, so it holds even if RollBack itself throws. I use var for the saved value because the file does not state the property's type, and for the same reason I assign the literals 1 and 0 in an if and else instead of through a conditional expression, which would not convert implicitly to a narrower integer.

The messages on the voiding path keep their exact wording. Several of them say that the 发票 has been voided but something else went wrong, which would be misleading while reinstating, so the failing flag update, the missing detail rows and the missing 票 each get their own text in the reverse direction. The message for a failed amount update mentions neither direction and serves both. The comments that speak only of voiding need widening too, including the summary at the top, which calls set_作废 the only method with logic.

One behaviour I deliberately leave alone is a 发票类型 that matches neither literal. Voiding such a record changes only the flag, and reinstating it will likewise change only the flag. That is at least symmetrical, since there are no moved amounts to bring back. Making it an error would change what voiding accepts today, which is a separate decision.

Tests should pin down the round trip for both 进项发票 and 销项发票: void, reinstate, and find the flag and both amounts where they started. They should cover reinstating a record that is not voided, which returns a message and changes nothing, and a 票 left at 200 against a row of 300, which must return the shortage message with all rows untouched. Finally, a failed call in either direction, for instance on a record without detail rows, should leave 已作废 on the passed object at its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Static business methods for 发票 records, each opening a new db_FaPiaoRecord and mapping returned
- * DataSets into os_FaPiaoRecord or o_FaPiaoRecord objects. set_作废 is the only method with logic.
- * In one transaction it marks a record 作废, loads its detail rows, and moves each row's 关联票金额 from
- * 已开票金额 back to 未开票金额 on the linked o_Piao_In or o_Piao_Out. It returns an empty string on success
- * and a message otherwise.
+ * DataSets into os_FaPiaoRecord or o_FaPiaoRecord objects. set_作废 and set_取消作废 are the only methods
+ * with logic, and both go through 切换作废. In one transaction it marks a record 作废 or takes that mark
+ * off, loads its detail rows, and moves each row's 关联票金额 on the linked o_Piao_In or o_Piao_Out:
+ * from 已开票金额 to 未开票金额 for 作废, and the other way for 取消作废. It returns an empty string on
+ * success and a message otherwise.
  */
 using System;
 using Parameters;
@@ -23,23 +24,46 @@
             if (oFaPiao.已作废 == 1) {
                 return "此发票已是作废发票,无需操作！";
             }
+            return 切换作废(oFaPiao, true);
+        }
+        // Reverses set_作废: the record becomes valid again and its amounts count as 已开票 again.
+        // Returns an empty string on success and a message otherwise, like set_作废.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string set_取消作废(o_FaPiaoRecord oFaPiao) {
+            // Only a 作废 record has amounts to take back, so anything else returns at once
+            // without touching the database.
+            if (oFaPiao.已作废 != 1) {
+                return "此发票不是作废发票,无需取消作废！";
+            }
+            return 切换作废(oFaPiao, false);
+        }
+        // Shared body of set_作废 (b作废 true) and set_取消作废 (b作废 false). The callers have
+        // already checked that the record is not yet in the wanted state.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string 切换作废(o_FaPiaoRecord oFaPiao, bool b作废) {
+            // Remembered so that a failure can put the caller's object back as it was.
+            var 原作废 = oFaPiao.已作废;
             try {
                 // All updates below share this transaction, and any throw reaches the catch, which
                 // rolls them all back together.
                 base_db.dbFunction.BeginTransaction();
-                //作废发票
-                oFaPiao.已作废 = 1;
+                //作废或取消作废发票
+                if (b作废) {
+                    oFaPiao.已作废 = 1;
+                } else {
+                    oFaPiao.已作废 = 0;
+                }
                 // Only 已作废 is named as the field to update; a false result is turned into an
                 // exception so that the rollback runs.
                 if (!biz_FaPiaoRecord.Modify(oFaPiao, "已作废")) {
-                    throw new Exception("作废发票出错");
+                    throw new Exception(b作废 ? "作废发票出错" : "取消作废发票出错");
                 }
                 //发票明细
                 os_FaPiaoRecord_detail oDetail = biz_FaPiaoRecord_detail.Query_osByCond("记录ID=" + oFaPiao.记录ID.ToString());
                 // A record with no detail rows counts as a failure, so it is rolled back rather
-                // than voided on its own.
+                // than voided or reinstated on its own.
                 if (oDetail == null || oDetail.objs == null || oDetail.objs.Length == 0) {
-                    throw new Exception("发票已作废但查找发票明细出错");
+                    throw new Exception(b作废 ? "发票已作废但查找发票明细出错" : "取消作废时查找发票明细出错");
                 }
                 // 发票类型 is compared as an exact string; a value matching neither literal leaves
                 // every detail untouched, and the commit still goes ahead with only 已作废 set.
@@ -48,12 +72,22 @@
                     if (oFaPiao.发票类型 == "进项发票") {
                         o_Piao_In oPiao = biz_Piao_In.Query_oByID(detail.关联票ID.ToString());
                         if (oPiao == null) {
-                            throw new Exception("发票已作废但找票据出错");
+                            throw new Exception(b作废 ? "发票已作废但找票据出错" : "取消作废时找票据出错");
                         }
-                        // Example: 关联票金额 300 on a 票 with 未开票金额 200 and 已开票金额 700 gives 500 and
-                        // 400, so the two amounts keep the same sum.
-                        oPiao.未开票金额 = oPiao.未开票金额 + detail.关联票金额;
-                        oPiao.已开票金额 = oPiao.已开票金额 - detail.关联票金额;
+                        if (b作废) {
+                            // Example: 关联票金额 300 on a 票 with 未开票金额 200 and 已开票金额 700 gives
+                            // 500 and 400, so the two amounts keep the same sum.
+                            oPiao.未开票金额 = oPiao.未开票金额 + detail.关联票金额;
+                            oPiao.已开票金额 = oPiao.已开票金额 - detail.关联票金额;
+                        } else {
+                            // The amount freed by 作废 may have been invoiced again since then; taking
+                            // it back anyway would push 未开票金额 below zero.
+                            if (oPiao.未开票金额 < detail.关联票金额) {
+                                throw new Exception("票据" + detail.关联票ID.ToString() + "的未开票金额不足,不能取消作废");
+                            }
+                            oPiao.未开票金额 = oPiao.未开票金额 - detail.关联票金额;
+                            oPiao.已开票金额 = oPiao.已开票金额 + detail.关联票金额;
+                        }
                         if (!biz_Piao_In.Modify(oPiao, "未开票金额,已开票金额")) {
                             throw new Exception("修改票据金额出错");
                         }
@@ -62,10 +96,19 @@
                     if (oFaPiao.发票类型 == "销项发票") {
                         o_Piao_Out oPiao = biz_Piao_Out.Query_oByID(detail.关联票ID.ToString());
                         if (oPiao == null) {
-                            throw new Exception("发票已作废但找票据出错");
+                            throw new Exception(b作废 ? "发票已作废但找票据出错" : "取消作废时找票据出错");
                         }
-                        oPiao.未开票金额 = oPiao.未开票金额 + detail.关联票金额;
-                        oPiao.已开票金额 = oPiao.已开票金额 - detail.关联票金额;
+                        if (b作废) {
+                            oPiao.未开票金额 = oPiao.未开票金额 + detail.关联票金额;
+                            oPiao.已开票金额 = oPiao.已开票金额 - detail.关联票金额;
+                        } else {
+                            // Same limit as for 进项发票 above.
+                            if (oPiao.未开票金额 < detail.关联票金额) {
+                                throw new Exception("票据" + detail.关联票ID.ToString() + "的未开票金额不足,不能取消作废");
+                            }
+                            oPiao.未开票金额 = oPiao.未开票金额 - detail.关联票金额;
+                            oPiao.已开票金额 = oPiao.已开票金额 + detail.关联票金额;
+                        }
                         if (!biz_Piao_Out.Modify(oPiao, "未开票金额,已开票金额")) {
                             throw new Exception("修改票据金额出错");
                         }
@@ -73,6 +116,9 @@
                 }
                 base_db.dbFunction.Commit();
             } catch (Exception ex) {
+                // The rollback covers only the database, so the caller's object is reset here;
+                // otherwise a later call would judge the record by a state that was never saved.
+                oFaPiao.已作废 = 原作废;
                 // The exception goes to RollBack, and its Message becomes the return value, so any
                 // failure reaches the caller as a non-empty string.
                 base_db.dbFunction.RollBack(ex);
